The export test writes rows only in the table's original Id order, and it writes either every column or a single named one. Nothing shows that a text or XML export follows the order a sort has put the rows in, or what a text export with several named fields looks like. Both behaviours should be covered so that a change to either surfaces as a failing test.

Today RecordsExportToTextAndXml filters the Fruit table to Id < 3 and exports it three ways. ToText with no field list gives "Id,Name,Qty,Price \r\n1,Apple,2,1.5 \r\n2,bean,3,2". ToText("Name", ...) gives "Name \r\nApple \r\nbean". ToXML("Name,Qty", ...) gives a Data root holding two Record elements. Every one of these writes Apple before bean, because the rows never leave their Id order. So a ToText or ToXML that walked the rows in load order instead of the cursor's order would still pass. The text export with a field list is also only tried with one name, so the comma joining of several named fields in the text form is never checked.

I want two new things pinned down. The first is a multi-field text export, added to the existing test right after the single-name one. It lists the fields as Qty,Name, the reverse of the table's column order. The expected text is "Qty,Name \r\n2,Apple \r\n3,bean". That follows the header, separator and trailing " \r\n" pattern the other two text checks already show, with the fields probably written in the order they are listed, as ToXML does for "Name,Qty". Listing them out of column order is what makes the check worth having. With Name,Qty the output would look the same whether the list or the column order drives it.

The second is a separate test for sorted exports. I keep it as its own method rather than sorting inside the existing test. That test filters first, and whether a later SortBy keeps an earlier filter is not something any test relies on. The search test does it the other way round: SortBy and then FilterBy, and there the filter holds, with RecCount at 2. So the new test follows that sequence on a fresh Open(Fruit()). SortBy("Name", false) reorders the table case-insensitively as Cress, bean, Apric, Apple. FilterBy("Id < 3") then keeps bean and Apple, in that order, and I assert RecCount is 2 so the setup itself is checked. The name-only text export should then read "Name \r\nbean \r\nApple", the reverse of what the unsorted test writes. The XML export's Record elements should carry Name values bean then Apple. I read those through Element("Name").Value instead of comparing raw XML, because only the order matters here.

Edge cases: the lower-case "bean" matters, because a case-sensitive sort would put it first in descending order ahead of Cress. Cress is filtered out anyway, though, so bean-before-Apple holds either way for descending Name. The new files use their own names, sorted.txt and sorted.xml, and names.txt is not reused, so the tests cannot read each other's output. No production code changes. Each check only asserts something the existing tests already imply about format, plus the order the sort fixes and the order the fields are listed in.

@@ -422,6 +422,10 @@
             Assert.Equal("Id,Name,Qty,Price \r\n1,Apple,2,1.5 \r\n2,bean,3,2", File.ReadAllText(TestEnv.PathOf("all.txt")));
             loQuery.ToText("Name", TestEnv.PathOf("names.txt"));
             Assert.Equal("Name \r\nApple \r\nbean", File.ReadAllText(TestEnv.PathOf("names.txt")));
+            // Several named fields are joined with commas in the order they are listed, not in
+            // the table's column order.
+            loQuery.ToText("Qty,Name", TestEnv.PathOf("pairs.txt"));
+            Assert.Equal("Qty,Name \r\n2,Apple \r\n3,bean", File.ReadAllText(TestEnv.PathOf("pairs.txt")));
 
             // Only the named fields are written, each row as a Record element under a Data root.
             loQuery.ToXML("Name,Qty", TestEnv.PathOf("data.xml"));
@@ -429,6 +433,24 @@
             Assert.Equal("Data", loData.Name.LocalName);
             Assert.Equal(new[] { "<Record><Name>Apple</Name><Qty>2</Qty></Record>", "<Record><Name>bean</Name><Qty>3</Qty></Record>" },
                 Array.ConvertAll(new List<XElement>(loData.Elements()).ToArray(), loRecord => loRecord.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        [Fact]
+        public void ExportsFollowTheSortOrder()
+        {
+            // Sorting first and filtering after, as in the search test, leaves bean before Apple;
+            // both exports then write the rows in that order rather than by Id.
+            snQuery loQuery = Open(Fruit());
+            loQuery.SortBy("Name", false);
+            loQuery.FilterBy("Id < 3");
+            Assert.Equal(2, loQuery.RecCount);
+            loQuery.ToText("Name", TestEnv.PathOf("sorted.txt"));
+            Assert.Equal("Name \r\nbean \r\nApple", File.ReadAllText(TestEnv.PathOf("sorted.txt")));
+
+            loQuery.ToXML("Name", TestEnv.PathOf("sorted.xml"));
+            XElement loData = XDocument.Load(TestEnv.PathOf("sorted.xml")).Root;
+            Assert.Equal(new[] { "bean", "Apple" },
+                Array.ConvertAll(new List<XElement>(loData.Elements()).ToArray(), loRecord => loRecord.Element("Name").Value));
         }
 
         [Fact]
